Callers of ContactSetupFacade that watch row changes hear when a category row or a linked-contact row is deleted, but not when the contact itself, or an address, phone or email row, is deleted. A caller that uses these notifications to track unsaved changes can miss such a removal. A caller should be able to ask, when it creates the facade, to have those deletes reported through the row handler it already supplies. Callers that do not ask must keep getting exactly the notifications they get today, and disposing the facade must still leave nothing attached.

The facade attaches its row handler to RowDeleted on only two tables, Contact_Contact_Category and Additional_Contact. The comment above those subscriptions says as much: callers hear about removed rows "in those two tables". The Dispose summary agrees, since it speaks of "the two RowDeleted subscriptions". The contact table and the address, phone and email tables have no such subscription, so a delete there never reaches the caller as a delete.

The cause lies in how ADO.NET splits its events. Calling Delete on a DataRow raises RowDeleting and RowDeleted, while RowChanged covers adds, edits and commits. Listening to RowChanged on a table is therefore not enough to learn of a removal at the moment it happens. Whoever wrote the two existing subscriptions evidently knew this, because they route RowDeleted to ContactSetupFacade_RowChanged. Both events use the same delegate type, so the same method can serve the other four tables without any adapter.

The gap matters because of what the notifications are for. The firm and staff facades construct this class with handlers named ColumnChangedDirty and RowChangedDirty, which probably mark the owner as having unsaved work. If a user removes a phone number and does nothing else, such a handler is not told at the time, and whether the owner notices depends on some other check that I would have to look up. A caller that wants a complete picture has to subscribe to the tables itself and remember to unsubscribe.

The simplest answer is to add four more RowDeleted subscriptions for everybody. I decide against that because it changes what existing callers receive. The office and staff facades call Delete on this class as part of their own work, and with unconditional subscriptions each of those calls would start to invoke the row handler. I cannot assume every handler copes with a deleted contact row, so the wider reporting has to be something a caller asks for.

I make it an optional last constructor argument, reportAllRowDeletes, defaulting to false. The three-argument constructions in the firm and staff facades compile as they are and get the behaviour they have now. A settable property would be the other obvious shape, but then its value could change between attaching and detaching, and the two sides could disagree. A value fixed at construction and held in a readonly field cannot drift. I also keep one switch for all four tables instead of a flag per table, since a caller tracking unsaved work has no reason to care about phones but not emails.

Timing deserves a check. The constructor comment states that the tables must be in the data set before OnInitialize looks them up, which tells me OnInitialize runs after the constructor body and not from the base constructor. Assigning the field as the first statement of the body is therefore early enough for the subscription code to read it. If that order ever changed, the table lookups themselves would be the first thing to fail.

Take a saved phone row that a user deletes through DataRow.Delete outside a load. Under the present lines there is no RowDeleted subscription on Contact_Phone, so this facade makes no call to the row handler for that delete. With reportAllRowDeletes set to true, the handler is called once, with e.Action equal to DataRowAction.Delete and e.Row.Table.TableName equal to "Contact_Phone". With the argument omitted, the result is the same silence as now.

Now take a category row deleted in the same way. Today the handler is called once, because that table is already subscribed. With the option on it must still be called once, not twice, so the new block covers only Contact, Contact_Address, Contact_Phone and Contact_Email and leaves the two existing subscriptions outside the condition. Adding the category table to the conditional group as well would attach the same method twice and double every notification, which is an easy mistake to make here.

A handler that opts in has to respect the state of the row it is given. For a saved row, RowDeleted fires when the row is already in the Deleted state, and reading its current values throws; the original version is still readable. A row that was added and never saved is detached by the time the event arrives. Handlers that merely set a flag are unaffected, and any caller already receiving category deletes faces the same rule, but I state it in the parameter documentation because more tables now fall under it.

The Delete method on the facade marks the contact row through a DataView, which raises the same RowDeleted event as any other delete. With the option on, calling Delete therefore reports back to the caller's own row handler. That is consistent, since the caller asked for every contact delete, but it could surprise someone, so the summary of Delete says so. If the data relations cascade, dependent rows will probably bring further notifications of their own, and that is worth confirming when a caller first turns this on.

Dispose has to mirror the attachment, as its summary insists, or the tables go on holding a reference to the facade. I put the same condition around four matching detachments. Removing a handler that was never attached is harmless in .NET, so an unconditional block would also work, but the condition keeps the two halves readable as a pair. The summary's mention of "the two RowDeleted subscriptions" becomes incomplete and needs rewording, and so does the file header, which should tell readers which deletes are reported and when.

Tests should pin down both sides of the switch. With the argument omitted, deleting a contact, address, phone or email row produces no call with the Delete action, while deleting a category or linked-contact row produces exactly one. With the argument true, one directly deleted row in any of the six tables produces exactly one call for that row. After Dispose, deletes in all six tables produce none, whichever value was passed. A last case should call Delete on the facade with the option on and expect a notification for the Contact table.

@@ -3,7 +3,9 @@
  * category rows, the contacts linked to it, and optionally its links and custom values. The
  * constructor adds every table schema the facade needs. OnInitialize then loads the type lookup
  * tables, adds relations and attaches change handlers, and Dispose detaches the same handlers.
- * Row-change events go to the caller's handler only while Load is not running. The static helpers
+ * Row-change events go to the caller's handler only while Load is not running. Deletes of category
+ * and linked-contact rows are always among them; deletes of contact, address, phone and email rows
+ * are included only when the caller asks for them at construction. The static helpers
  * open a map page in the browser and build client restriction expressions from changed contact or
  * client rows.
  */
@@ -30,9 +32,26 @@
   {
     #region construction
 
-    public ContactSetupFacade(DataSet dataSet, DataColumnChangeEventHandler columnChangedHandler, DataRowChangeEventHandler rowChangedHandler)
+    /// <summary>
+    /// Adds every table schema the facade needs to the shared data set and records which row
+    /// deletes the caller wants to hear about.
+    /// </summary>
+    /// <param name="dataSet">The shared data set that holds the contact tables.</param>
+    /// <param name="columnChangedHandler">Receives column changes in the contact tables.</param>
+    /// <param name="rowChangedHandler">Receives row changes, and the reported row deletes, in the
+    /// contact tables.</param>
+    /// <param name="reportAllRowDeletes">
+    /// False reports only deletes of category and linked-contact rows. True also reports deletes of
+    /// contact, address, phone and email rows to rowChangedHandler, with DataRowAction.Delete as the
+    /// action. The row is already deleted or detached at that point, so the handler must not read
+    /// its current values.
+    /// </param>
+    public ContactSetupFacade(DataSet dataSet, DataColumnChangeEventHandler columnChangedHandler, DataRowChangeEventHandler rowChangedHandler, bool reportAllRowDeletes = false)
       : base(dataSet, columnChangedHandler, rowChangedHandler)
     {
+      // OnInitialize reads this when it attaches the handlers.
+      _reportAllRowDeletes = reportAllRowDeletes;
+
       // Every table must be in the data set before OnInitialize, Load and Dispose look tables up
       // by name; a missing schema would make those lookups return null.
       ContactEntity.Instance.FillSchema(dataSet, false);
@@ -180,6 +199,13 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// True when the caller asked to hear about deleted contact, address, phone and email rows as
+    /// well. It is fixed at construction so that OnInitialize and Dispose always agree on which
+    /// handlers are attached.
+    /// </summary>
+    private readonly bool _reportAllRowDeletes;
+
     #endregion
 
     #region Methods
@@ -258,7 +284,8 @@
     /// <summary>
     /// Only marks the contact row as deleted in the data set. Nothing is sent to the server here.
     /// The view uses CurrentRows so an already deleted row is not found again, and if no row
-    /// matches nothing changes; the method returns true in both cases.
+    /// matches nothing changes; the method returns true in both cases. If the facade was created to
+    /// report all row deletes, the caller's row handler is told about this delete too.
     /// </summary>
     public bool Delete(int parentContactKey)
     {
@@ -343,7 +370,8 @@
 
     /// <summary>
     /// Must detach exactly the handlers OnInitialize attached, including the two RowDeleted
-    /// subscriptions; otherwise the tables keep references to this facade.
+    /// subscriptions that are always made and the four that depend on _reportAllRowDeletes;
+    /// otherwise the tables keep references to this facade.
     /// </summary>
     public void Dispose()
     {
@@ -365,6 +393,14 @@
 
       dataSet.Tables["Contact_Contact_Category"].RowDeleted -= ContactSetupFacade_RowChanged;
       dataSet.Tables["Additional_Contact"].RowDeleted -= ContactSetupFacade_RowChanged;
+
+      if (_reportAllRowDeletes)
+      {
+        dataSet.Tables["Contact"].RowDeleted -= ContactSetupFacade_RowChanged;
+        dataSet.Tables["Contact_Phone"].RowDeleted -= ContactSetupFacade_RowChanged;
+        dataSet.Tables["Contact_Address"].RowDeleted -= ContactSetupFacade_RowChanged;
+        dataSet.Tables["Contact_Email"].RowDeleted -= ContactSetupFacade_RowChanged;
+      }
     }
 
     /// <summary>
@@ -473,6 +509,17 @@
       dataSet.Tables["Contact_Contact_Category"].RowDeleted += ContactSetupFacade_RowChanged;
       dataSet.Tables["Additional_Contact"].RowDeleted += ContactSetupFacade_RowChanged;
 
+      // Deletes in the other four tables are reported only on request, because existing callers do
+      // not expect them. The two tables above stay out of this block; attaching the handler to them
+      // again would report each of their deletes twice.
+      if (_reportAllRowDeletes)
+      {
+        dataSet.Tables["Contact"].RowDeleted += ContactSetupFacade_RowChanged;
+        dataSet.Tables["Contact_Phone"].RowDeleted += ContactSetupFacade_RowChanged;
+        dataSet.Tables["Contact_Address"].RowDeleted += ContactSetupFacade_RowChanged;
+        dataSet.Tables["Contact_Email"].RowDeleted += ContactSetupFacade_RowChanged;
+      }
+
       // The base initialization runs last, after the tables are filled and the handlers are
       // attached.
       base.OnInitialize();
